An infoobject collection can copy only one object at a time. Anyone who wants to copy the whole of another collection into it has to loop by hand and collect the new objects themselves, which goes wrong easily when source and target are the same collection. Merging is no substitute, since it offers no choice about objects whose names already exist and hands nothing back. Please let callers copy all objects of a collection in one call, with or without a copy mode, and get the newly added objects back in source order. Existing implementations of the interface must keep compiling unchanged.

The copy support on this interface works on a single object. Both forms of Copy take one InfoObject as sourceObject and return the infoobject that was added; one of them also takes a CeCopyObject that decides what happens when a name already exists. The only member here that accepts a whole collection is Merge, and it takes no copyMode and returns void. So a caller who wants every object of one collection copied into another, under a chosen mode, has to write the loop.

That loop has two traps. The existing remark on the short Copy says the returned infoobject may not be sourceObject and that further changes belong on the returned one, so a loop that drops the return values leaves the caller editing the wrong objects. The second trap is copying a collection into itself, to duplicate its contents. A loop that checks the live count after each Copy chases a number that its own calls raise.

I considered declaring the new operation on the interface itself, next to Copy. That would force every implementing class to supply it, and the concrete InfoObjects class does implement this interface, so it would stop compiling. Extension methods in the same namespace avoid that: they need only members the interface already has, and they work for any implementation. The price is that callers must import the namespace, which they probably do already, and that the project has to build with a compiler that knows extension methods, which anything reasonably current does.

Widening Merge is the other path the code suggests, but its contract is different: it brings given infoobjects into this collection only, and nothing in its signature speaks of copies or name clashes. I leave it alone and add a sentence to its comment pointing to CopyAll for the case where a copy mode matters. I also prefer the name CopyAll to a further Copy overload, because a call that returns an array reads better when it does not look like the one that returns a single InfoObject.

CopyAll comes in two forms that mirror Copy. The short form must not pick a mode of its own. The implementing class uses ceCopySameObject for its short Copy, but that choice belongs to the implementation, so the short CopyAll simply calls the short Copy for each object and inherits whatever it does. Both forms take the source as ISInfoObjects rather than the concrete class, so any collection that satisfies the interface can be a source.

Both forms first read all source objects into an array and only then start copying. Take a target with no objects and a source holding A, B and C. Today that takes three separate Copy calls, and handing the collection to Copy does not compile. With CopyAll it is one call that returns three infoobjects, in the order A, B, C. Now take a collection of two objects passed as its own source. A hand-written loop on the live count sees 2, then 3, then 4, and never catches up as long as each Copy adds an object. With the array the length is fixed at 2, so exactly two copies are made.

An empty source gives an empty array and no Copy call. If one Copy throws, the exception passes through and the copies made before it stay in the target; I say so in the comment, because undoing them would mean deleting objects, and a caller may well want to keep them. Reading starts at index 0, in line with a zero-based collection, and it is worth confirming that the concrete class behaves that way.

A test with a small fake of the interface can pin this down: the order and number of returned objects, the copyMode reaching every call, the short form using only the short Copy, an empty source, a collection copied into itself, and a failure on the second object leaving the first copy in place.

@@ -28,14 +28,16 @@
 		/// Parameters 
 		/// sourceObject (input) – The objects to copy into this collection. 
 		/// copyMode (input) – A value specifying what to do when objects with the same names already exist in the repository. 
-		/// Returns InfoObject – The newly-added infoobject. */
+		/// Returns InfoObject – The newly-added infoobject. 
+		/// To copy every object of another collection, use CopyAll. */
 		InfoObject Copy(InfoObject sourceObject, CeCopyObject copyMode);
 		/// <summary>
 		/// Overload with no copyMode. The CeCopyObject value that applies when an object with the
 		/// same name already exists in the repository is not chosen by the caller here. Pass
 		/// copyMode explicitly wherever a name clash is possible. Like the full form, this returns
 		/// the newly added infoobject, which may not be sourceObject; further changes belong on the
-		/// returned object.
+		/// returned object. CopyAll without a copyMode makes this call for each object of a
+		/// collection, so the same caution applies there.
 		/// </summary>
 		InfoObject Copy(InfoObject sourceObject);
 
@@ -47,7 +49,8 @@
 
 		/// <summary>Merges the infoobjects of given infoobjects to this collection only. 
 		/// Parameters 
-		/// pInfoObjs (input) – The InfoObjects collection to merged. */
+		/// pInfoObjs (input) – The InfoObjects collection to merged. 
+		/// To choose a copyMode, or to get the added infoobjects back, use CopyAll instead. */
 		void Merge(InfoObjects pInfoObjs);
 
 		/// <summary>Updates the local memory copies (both localized and non-localized data) with the data in the passed in InfoObject. </summary>
@@ -68,4 +71,45 @@
 		/// <summary>Deserializes the data or localization in this collection with the serialized string.</summary>
 		void Deserialize(string serialString);
 	}
+
+	/// <summary>Copies whole collections by means of the members of ISInfoObjects.</summary>
+	public static class ISInfoObjectsExtensions
+	{
+		/// <summary>
+		/// Copies every infoobject of source to this collection, using copyMode for each of them.
+		/// Returns the newly added infoobjects in the order of source. The source may be this
+		/// collection itself. If one copy fails, the copies made before it stay in this collection.
+		/// </summary>
+		public static InfoObject[] CopyAll(this ISInfoObjects target, ISInfoObjects source, CeCopyObject copyMode)
+		{
+			InfoObject[] infoObjects = ReadAll(source);
+			for (int i = 0; i < infoObjects.Length; i++)
+			{
+				infoObjects[i] = target.Copy(infoObjects[i], copyMode);
+			}
+			return infoObjects;
+		}
+
+		/// <summary>Overload with no copyMode. Each infoobject is copied by the Copy overload with no copyMode.</summary>
+		public static InfoObject[] CopyAll(this ISInfoObjects target, ISInfoObjects source)
+		{
+			InfoObject[] infoObjects = ReadAll(source);
+			for (int i = 0; i < infoObjects.Length; i++)
+			{
+				infoObjects[i] = target.Copy(infoObjects[i]);
+			}
+			return infoObjects;
+		}
+
+		// Read everything before the first copy: source and target may be the same collection.
+		private static InfoObject[] ReadAll(ISInfoObjects source)
+		{
+			InfoObject[] infoObjects = new InfoObject[source.Count];
+			for (int i = 0; i < infoObjects.Length; i++)
+			{
+				infoObjects[i] = source[i];
+			}
+			return infoObjects;
+		}
+	}
 }
